After a configuration change such as a rotation, the archive toolbar loses its place. The timeline opens again around the date the archive was first opened at, even if playback has since moved on for hours or the user has picked another time. The toolbar also keeps talking to the activity it was first created under, so its commands and newly picked dates can miss the activity now on screen. The timeline should come back at the time playback had reached, also when the system restores the screen from saved state, and the toolbar should always serve its current activity.

The toolbar knows one fixed point in time, the archive date in its arguments. CreateTimelinePresenter reads it with GetLong under ArchiveDateBundleKey and takes the result as the date of the timeline. Nothing in these lines notes where playback goes afterwards. OnFrameReceived forwards each timestamp to the activity and to the position indicator, then forgets it. OnArchiveDatePicked and OnNewArchiveTimeRequested treat their times the same way: they are passed on, but no field holds them.

That is harmless as long as one view lives as long as the fragment. The comment in OnCreate says otherwise: a retained fragment is created once but gets its view again after a configuration change. Each new view needs a new presenter, which is probably built by CreateTimelinePresenter at that moment, and that method can only go back to the argument. So the timeline returns to where the archive was opened, not to where the user is.

Take an archive opened at 10:00 UTC and played until 14:30. By the comment on the zoom limits the timeline opens one day wide around its date, so it starts as 22:00 the evening before to 22:00. After a rotation the present lines give 10:00 and the same window again. The next frame moves the indicator, but under pause there is probably no next frame, and 10:00 stays on show. With the position remembered, the new timeline is built for 14:30, from 02:30 to 02:30 the next day.

A longer session makes it plainer. If playback has reached 23:00, the window rebuilt around 10:00 ends at 22:00, so the time being played is not inside the timeline at all. Built around 23:00, the window runs from 11:00 to 11:00 the next day and the indicator stands in its middle.

The same comment exposes a second fault. The listener is taken from Context in OnCreate, and OnCreate runs once for a retained fragment. After the activity is replaced, _listener still refers to the old one, and the ArchiveDatePicked subscription hangs on it too. Commands then go to an activity that is gone, and a date picked in the new activity never reaches this fragment. It also keeps the old activity alive through the reference.

Both faults come from tying things to the wrong lifetime, so I want to settle them together. The listener belongs to the attachment: OnAttach runs for every activity that takes the fragment over, and OnDetach when it lets go. The presenter belongs to the view, so OnDestroyView is where it is released. The frame receiver stays in OnCreate and OnDestroy. One registration per fragment is right for it, because the handler looks up Context on each frame rather than holding on to an activity.

For the position I add a nullable DateTime, _playbackPosition, written in the three places where a time becomes current: a received frame, a time picked on the timeline, and a date picked in the activity. The two picks matter besides the frames. If the user chooses 03:15 and turns the device before the first frame from there arrives, relying on frames alone would bring back the old position. A late frame from the previous spot may overwrite the pick briefly, but the following frames put it right, just as they do for the indicator.

An alternative would be to write the running time back into the arguments under ArchiveDateBundleKey, which would persist without further code. I decide against it. The activity creates the fragment with a fresh bundle and puts the archive date there as the request it makes, and I would rather keep that distinct from progress. It would also mean a bundle write for every frame, where a field assignment is enough and the bundle needs writing only when state is saved.

A field alone covers a retained instance but not one that the system builds anew, so OnSaveInstanceState stores the position and OnCreate reads it back. I use ToBinary and FromBinary, as the argument does, so the kind of the DateTime survives. The key is written only when there is a position, and OnCreate checks for it with ContainsKey. Without it the field stays null and the archive date of the arguments applies exactly as today. The key is private, since no caller has any business with it.

The time scale needs care. OnFrameReceived already converts to UTC before moving the indicator, and the comment there says the timeline counts in UTC. I store that converted value, not the raw timestamp, so a rebuilt timeline gets the same number the indicator had. The two picked times are stored as they arrive, because the date handler already hands its value to the presenter unconverted, and a time from the timeline is presumably on the timeline's own scale.

Between two views there is a gap in which frames can still arrive, because the receiver stays registered. At present _timelinePresenter would then still point to the presenter of the destroyed view. In OnDestroyView I unsubscribe from NewArchiveTimeRequested and set the field to null. The handlers already use the null-conditional operator on it, so a frame in the gap simply updates the position, and the next view picks it up. A fragment load under way in the old presenter is something I leave as it is.

I do not save the paused flag. A retained fragment keeps it in its field anyway. For an instance rebuilt from saved state, whether the player comes back paused is the activity's decision, and it probably starts playing. Restoring the flag here could show a play button over running video, which is worse than the present default. The zoom is left alone as well: the timeline still opens at its widest.

One assumption remains to be checked: frames should always carry a real time. A timestamp at the very start of the DateTime range would become the centre of the next window, and half a day cannot be subtracted from it. The activity already shows and resumes from the same timestamps, so such a value would probably be a fault at its source, and I would rather not hide it in the toolbar.

A test should pin down the position first: open at 10:00, deliver a frame at 14:30, recreate the view, and expect the timeline at 14:30; without any frame, expect 10:00. The same should hold through a saved bundle, and for a time picked with no frame after it. For the listener, attach the fragment to a second activity and check that a command reaches only that one, that its ArchiveDatePicked moves the timeline, and that the first activity's event no longer has this fragment as a subscriber.

@@ -25,8 +25,9 @@
 	/// button opens the quality sheet, which tells the activity when it closes. While it is shown,
 	/// the time of each frame the player receives goes on to the activity, which shows it and
 	/// resumes from it.
-	/// Above the buttons, the timeline of the camera's recorded fragments around the archive date; a
-	/// time picked on it is asked of the activity.
+	/// Above the buttons, the timeline of the camera's recorded fragments around the time being
+	/// played; a time picked on it is asked of the activity. That time outlives the view and the
+	/// activity, so after a configuration change the timeline opens where playback was.
 	/// </summary>
 	public class FullscreenArchiveToolbarFragment : ToolbarFragment
 	{
@@ -36,7 +37,12 @@
 		public static readonly string ScreenshotAvailableBundleKey = "com.brirarel.mobile.ArchiveScreenshotAvailable";
 
 		/// <summary>
-		/// Zoom limits of the timeline; it opens at the widest, one day around the archive date.
+		/// Key of the playback position in the saved state of the fragment.
+		/// </summary>
+		private static readonly string PlaybackPositionStateKey = "com.brirarel.mobile.ArchivePlaybackPosition";
+
+		/// <summary>
+		/// Zoom limits of the timeline; it opens at the widest, one day around the time being played.
 		/// </summary>
 		private static readonly TimeSpan MinimumTimeScale = TimeSpan.FromMinutes(10);
 		private static readonly TimeSpan MaximumTimeScale = TimeSpan.FromDays(1);
@@ -44,19 +50,38 @@
 		private OnFrameReceivedBroadcastReceiver _frameReceiver;
 		private IArchiveCommandsListener _listener;
 		private bool _paused;
+
+		/// <summary>
+		/// The time last played or asked for, on the scale of the timeline; null until there is one,
+		/// and then the archive date of the arguments counts.
+		/// </summary>
+		private DateTime? _playbackPosition;
 		private TimelinePresenter _timelinePresenter;
 
+		/// <summary>
+		/// The listener is bound here rather than in OnCreate: a retained fragment is created once but
+		/// attached anew to each activity that takes it over after a configuration change.
+		/// </summary>
+		public override void OnAttach(Context context)
+		{
+			base.OnAttach(context);
+			_listener = context as IArchiveCommandsListener;
+			if (_listener != null)
+			{
+				_listener.ArchiveDatePicked += OnArchiveDatePicked;
+			}
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// Here rather than with the view: a retained fragment is created once but gets its view
-			// again after a configuration change.
-			_listener = Context as IArchiveCommandsListener;
-			if (_listener != null)
-			{
-				_listener.ArchiveDatePicked += OnArchiveDatePicked;
-			}
-
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PlaybackPositionStateKey))
+			{
+				_playbackPosition = DateTime.FromBinary(savedInstanceState.GetLong(PlaybackPositionStateKey));
+			}
+
+			// Here rather than with the view: frames go on arriving while a retained fragment waits
+			// for its next view.
 			_frameReceiver = new OnFrameReceivedBroadcastReceiver();
 			_frameReceiver.FrameReceived += OnFrameReceived;
 			LocalBroadcastManager.GetInstance(Context)
@@ -89,13 +114,31 @@
 			return view;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_playbackPosition.HasValue)
+			{
+				outState.PutLong(PlaybackPositionStateKey, _playbackPosition.Value.ToBinary());
+			}
+		}
+
+		/// <summary>
+		/// The presenter goes with its view; the next view gets one of its own.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (_timelinePresenter != null)
+			{
+				_timelinePresenter.NewArchiveTimeRequested -= OnNewArchiveTimeRequested;
+				_timelinePresenter = null;
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
-			if (_listener != null)
-			{
-				_listener.ArchiveDatePicked -= OnArchiveDatePicked;
-			}
-
 			if (_frameReceiver != null)
 			{
 				_frameReceiver.FrameReceived -= OnFrameReceived;
@@ -105,8 +148,20 @@
 			base.OnDestroy();
 		}
 
-		/// <summary>
-		/// The timeline over the fragments the camera's server reports, centred on the archive date.
+		public override void OnDetach()
+		{
+			if (_listener != null)
+			{
+				_listener.ArchiveDatePicked -= OnArchiveDatePicked;
+				_listener = null;
+			}
+
+			base.OnDetach();
+		}
+
+		/// <summary>
+		/// The timeline over the fragments the camera's server reports, centred on the playback
+		/// position, or on the archive date of the arguments while nothing has been played yet.
 		/// Without the server or camera of the arguments the timeline stays hidden.
 		/// </summary>
 		private TimelinePresenter CreateTimelinePresenter(TimelineView timelineView)
@@ -122,7 +177,8 @@
 				return null;
 			}
 
-			var archiveDate = DateTime.FromBinary(Arguments.GetLong(ArchiveDateBundleKey, DateTime.UtcNow.ToBinary()));
+			var archiveDate = _playbackPosition
+				?? DateTime.FromBinary(Arguments.GetLong(ArchiveDateBundleKey, DateTime.UtcNow.ToBinary()));
 			var requestParameters = new ArchiveFragmentsRequestParameters
 			{
 				ServerUrl = serverParams.Url,
@@ -144,6 +200,8 @@
 
 		private void OnNewArchiveTimeRequested(DateTime time)
 		{
+			// Kept before the first frame from there arrives, in case the view is replaced until then.
+			_playbackPosition = time;
 			ShowPaused(false);
 			_listener?.OnNewArchiveTimeRequested(time);
 		}
@@ -186,6 +244,7 @@
 		/// </summary>
 		private void OnArchiveDatePicked(DateTime date)
 		{
+			_playbackPosition = date;
 			ShowPaused(false);
 			_timelinePresenter?.SetPositionOnTimeline(date);
 			_timelinePresenter?.ScrollTimelineToTime(date);
@@ -195,7 +254,9 @@
 		{
 			(Context as IOnFrameReceivedListener)?.OnFrameReceived(timestamp);
 			// The timeline counts in UTC, as the server's fragments do.
-			_timelinePresenter?.SetPositionOfPositionIndicator(timestamp.ToUniversalTime());
+			var position = timestamp.ToUniversalTime();
+			_playbackPosition = position;
+			_timelinePresenter?.SetPositionOfPositionIndicator(position);
 		}
 	}
 }
